The data-events trend decides by itself which bands appear: an assigned event gets a band once it has occurred and not before. The code that owns the trend has no say. It cannot drop an event that only clutters the view, nor keep a band in place for an expected event, so the layout shifts when that event first turns up. Let the owner choose, per event, whether its band follows occurrences, always shows or never shows. A new choice should take effect at the next rebuild check, hiding events must not cause endless rebuilding, and the default view must stay as it is.

The whole decision about which bands exist comes down to one expression: `ShowedEvents` is `AllOccurredEvents & AssignedEvents`. An event that is assigned and has occurred is shown, and anything else is not. Nothing in that expression comes from the owner of the filler except the events assigned in the graduation list it passes in, so there is no way to say "never this one" or "this one regardless".

Both gaps matter on a trend that is read at a glance. Bands share the height, so an event nobody cares about takes room from the ones that matter. In the other direction, an event that is expected but has not yet happened has no band, and when it first occurs the layout is recomputed with one more row. A reader who has learned where a row sits then has to find it again.

I want three states per event: follow occurrences as now, always show, never show. The obvious alternative is two public masks, one for hidden and one for pinned, but then the same flag can sit in both and somebody has to remember which wins. A small enum, `EventBandMode`, with one `SetBandMode` call avoids that. The call first takes the given flags out of both private masks and then adds them to at most one, so the last setting for an event is the only one in force.

Another option is to let the owner edit the graduation list, since it is passed in. The header comment says those entries are shared and changed in place, so taking an entry out would probably affect whoever else holds the list. It also gives no way to force an empty band to appear. Keeping the choice inside the filler as masks leaves the list's membership alone.

The sharing does leave one limit that I should write down. Visibility is stored on the graduation entries themselves, so two fillers given the same list but different band modes would overwrite each other's result, and the last one to rebuild would win. Solving that means moving the layout off the shared entries, which is a much bigger change than this need justifies. A remark on `SetBandMode` is the right size.

The layout expression becomes `(AllOccurredEvents | PinnedEvents) & AssignedEvents & ~HiddenEvents`. Take bit patterns for an example: occurred is 0011 and assigned is 0111. Today the result is 0011, so the first two events have bands and the third has none. With the third event pinned and the first hidden, the new expression gives 0111 & 0111 & 1110, which is 0110: the first band goes and the third appears although nothing has happened there. With both masks at zero it gives 0011, exactly the present value.

Pinning an event that no graduation is assigned to changes nothing, because the mask with `AssignedEvents` still applies. That is sensible, as there is no row to draw. I also want the modes applied at this point rather than while the occurred flags are being gathered. Pinning one event should bring up that event's row alone, and hiding one should remove that row alone, without touching rows that are shown together with it.

The layout alone is not enough for hiding. `SetupFillers` looks up a graduation for each occurrence and skips only when `G` is null. The lookup result is not tested for visibility there, so an occurrence of a hidden event would still get past the check and be drawn, probably at whatever position its graduation last had. So a second check is needed after the null check, skipping occurrences whose graduation is in the hidden mode.

I deliberately do not use the graduation's `Visible` flag for that check. An occurrence may currently have a child while its graduation is not visible, and skipping on `Visible` would change the picture for owners who never touch the new setting. Testing the mode itself limits the skip to events that were explicitly hidden.

Skipping creates the next problem. `CheckRebuildConditions` compares `CurOccCount`, the size of the occurrence list, with `PresentedOccCount`, which is `Fillerlist.Count`. Suppose there are three occurrences and one belongs to a hidden event. The list then holds two children, 3 differs from 2, and every check would rebuild everything for as long as the event stays hidden. I therefore count the deliberately skipped occurrences in `HiddenOccCount` and add that to the presented number: 2 + 1 equals 3, and the check settles. A fourth occurrence, hidden or not, gives 4 against 3 and triggers one rebuild as it should.

The counter has to start from zero whenever the children are rebuilt, otherwise it would grow with each pass. I considered remembering the occurrence count of the last build instead. That would also quieten the rebuilds that occurrences without any graduation cause today, since those get no child either. It is a different behaviour from the one being asked for, and something may lean on those repeated rebuilds, so I leave them as they are.

A change of mode also has to reach the screen. When an event goes from following occurrences to hidden, neither the input state nor the counts change, so the present conditions would see nothing to do. `SetBandMode` therefore raises a flag, and `CheckRebuildConditions` turns it into a rebuild and clears it, in the same remember-once manner as the input state above it. A call that leaves both masks unchanged raises nothing, so an owner may set the same mode repeatedly without cost. The ruler follows too, since the header says `PrepareScaling` works from the visible bands of the latest rebuild, though I still have to check that the owner prepares scaling after such a rebuild.

Graduations may carry several flags, so I need a rule for those. `GetBandMode` reports hidden only when every flag asked about is hidden, and pinned when any is. That agrees with the layout expression: a band for two events with only one of them hidden can still appear for the other, and its occurrences are still drawn. An empty event value must never count as hidden, so the test also requires that at least one of its flags is in the hidden mask.

The dashboard builder creates this filler with a scaling and two nulls, and that call has to keep compiling and behaving the same, so the modes are set after construction and start out empty. Tests should pin down the default result with no mode set, a pinned event with no occurrence getting a band, and a hidden event losing both its band and its children. They should also cover a second check after hiding returning false when every occurrence is either drawn or hidden, and a return to the default mode bringing the band back after exactly one rebuild.

@@ -1,8 +1,10 @@
 /*
- * Lays out the data-events trend as horizontal bands, one per assigned event that has actually
- * occurred, and draws each occurrence in its band through a child FillerIntervalClustered.
- * CheckRebuildConditions drives the work: a change of input state, or a change in the occurrence
- * count, first recomputes the band layout in SetupGraduations and then rebuilds the child fillers
+ * Lays out the data-events trend as horizontal bands and draws each occurrence in its band through
+ * a child FillerIntervalClustered. By default there is one band per assigned event that has
+ * actually occurred; SetBandMode can pin the band of an event, so that it is shown even while
+ * empty, or hide it together with its occurrences.
+ * CheckRebuildConditions drives the work: a change of input state, of the band modes or of the
+ * occurrence count first recomputes the band layout in SetupGraduations and then rebuilds the child fillers
  * in SetupFillers. PrepareScaling turns the visible bands into named ruler levels, so it reflects
  * the layout from the latest rebuild. The GradList entries passed in are shared and are changed in
  * place.
@@ -19,6 +21,27 @@
 
 namespace Ralvidor.GARLARAView.Dashboard
 {
+    /// <summary>
+    /// Tells when the band of a data event is shown on the data-events trend.
+    /// </summary>
+    enum EventBandMode
+    {
+        /// <summary>
+        /// The band is shown once the event has occurred. This is the default.
+        /// </summary>
+        Occurred,
+
+        /// <summary>
+        /// The band is always shown, even while it is empty.
+        /// </summary>
+        Pinned,
+
+        /// <summary>
+        /// Neither the band nor the occurrences of the event are shown.
+        /// </summary>
+        Hidden
+    }
+
     class FillerDataEventsEx : FillerArray, IDataBankAccesible
     {
         /// <summary>
@@ -32,6 +55,63 @@
         bool InputState;
 
         int TotalVisibleGraduationsCount;
+
+        /// <summary>
+        /// Events whose band mode differs from the default. SetBandMode keeps the two sets apart,
+        /// so no event is ever in both.
+        /// </summary>
+        DataEvent HiddenEvents = 0;
+        DataEvent PinnedEvents = 0;
+
+        /// <summary>
+        /// Set when a band mode has changed and the layout has not been rebuilt since.
+        /// </summary>
+        bool BandModesChanged;
+
+        /// <summary>
+        /// Number of occurrences that got no child filler in the last SetupFillers call because
+        /// their event is hidden.
+        /// </summary>
+        int HiddenOccCount;
+
+        /// <summary>
+        /// Chooses when the bands of the given events are shown. Several events can be combined in
+        /// one call, and the last mode set for an event replaces the earlier one. The new mode
+        /// takes effect at the next CheckRebuildConditions call.
+        /// The visibility is stored in the shared graduations, so fillers that use the same
+        /// graduation list should be given the same modes.
+        /// </summary>
+        public void SetBandMode(DataEvent Events, EventBandMode Mode)
+        {
+            DataEvent NewHidden = HiddenEvents & ~Events;
+            DataEvent NewPinned = PinnedEvents & ~Events;
+
+            if (Mode == EventBandMode.Hidden) NewHidden |= Events;
+            if (Mode == EventBandMode.Pinned) NewPinned |= Events;
+
+            // Setting the mode that is already in force must not cause a rebuild.
+            if ((NewHidden == HiddenEvents) && (NewPinned == PinnedEvents))
+                return;
+
+            HiddenEvents = NewHidden;
+            PinnedEvents = NewPinned;
+            BandModesChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the band mode of an event. A combined value is hidden only when all of its
+        /// events are hidden, and pinned when at least one of them is pinned.
+        /// </summary>
+        public EventBandMode GetBandMode(DataEvent Events)
+        {
+            if (((Events & HiddenEvents) != 0) && ((Events & ~HiddenEvents) == 0))
+                return EventBandMode.Hidden;
+
+            if ((Events & PinnedEvents) != 0)
+                return EventBandMode.Pinned;
+
+            return EventBandMode.Occurred;
+        }
 
         /// <summary>
         /// Band half-widths are clamped to this range, given as percentages of the virtual height.
@@ -61,6 +141,14 @@
             }
 
 
+            // A changed band mode alters neither the input state nor the occurrence count, so it
+            // forces a rebuild of its own, once per change.
+            if (BandModesChanged)
+            {
+                bRebuild = true;
+                BandModesChanged = false;
+            }
+
             if (!bRebuild)
             {
                 DataBankOccurrence CBank = (Bank as DataBankOccurrence);
@@ -74,11 +162,13 @@
                 int PresentedOccCount = 0;
                 if (Fillerlist != null)
                 {
-                    PresentedOccCount = Fillerlist.Count;
-                }
-
-                // When the number of occurrences differs from the number of child fillers, the
-                // layout and the children are rebuilt.
+                    // Occurrences of hidden events have no child on purpose. They count as
+                    // presented, otherwise every check would end in a rebuild.
+                    PresentedOccCount = Fillerlist.Count + HiddenOccCount;
+                }
+
+                // When the number of occurrences differs from the number of child fillers and
+                // hidden occurrences together, the layout and the children are rebuilt.
                 if (CurOccCount != PresentedOccCount)
                 {
                     bRebuild = true;
@@ -134,8 +224,11 @@
                 }
 
                 DataEventCategory AvailableCategories = DataEventCategory.Unknown;
-                // Only events that are both assigned to a graduation and have occurred are shown.
-                DataEvent ShowedEvents = AllOccurredEvents & AssignedEvents;
+                // Only events that are assigned to a graduation are shown, and of those the ones
+                // that have occurred or are pinned, except for the hidden ones. The band modes are
+                // applied after the groups have been completed, so pinning or hiding one event
+                // leaves the other events of its group alone.
+                DataEvent ShowedEvents = (AllOccurredEvents | PinnedEvents) & AssignedEvents & ~HiddenEvents;
 
                 // Walks backwards so that a separator sees the categories of the visible
                 // graduations after it. A separator with a category is shown only if that category
@@ -271,6 +364,7 @@
                 Fillerlist = new List<Filler>();
             else
                 Fillerlist.Clear();
+            HiddenOccCount = 0;
 
             List<GraphicOccurrence> GrOccList = null;
             if (Bank != null) GrOccList = CBank.OccList;
@@ -285,6 +379,13 @@
                     DataEventGraduation G = GetGraduation((DataEvent)GrOcc.ID);
                     if (G == null)
                         continue;
+                    // The graduation of a hidden event has no valid band, so its occurrences are
+                    // left out too. They are counted for the check in CheckRebuildConditions.
+                    if (GetBandMode(G.AssignedEvent) == EventBandMode.Hidden)
+                    {
+                        HiddenOccCount++;
+                        continue;
+                    }
                     // Writes the band colour onto the occurrence object itself, which the child
                     // then draws.
                     GrOcc.BackColor = G.Color;
